The notice delete test only proves that the chosen notice and its file disappear. A delete that also wiped the same user's other notices or attachments would still pass. The test should show that another notice by that user survives intact, since such a loss cannot be undone.

The test seeds one attachment, x.txt, in the n003 folder under ntmgr, and after the delete it checks that the count of notices titled 通知丙003 is 0 and that the file no longer exists. Both checks look only at what should be gone. Nothing in them says what should remain, so they cannot tell a precise delete from one that reaches too far.

The most likely way to go too far is by user, because attachment folders of one user share a parent. Suppose the delete removed the whole ntmgr folder: x.txt would be gone, File.Exists would give false, and the present test would pass. With a second notice by NtMgr whose y.txt sits in ntmgr/n013, the same mistake makes File.Exists give false where true is required. Likewise, a row delete keyed on the username leaves 0 rows for 通知丙003, which satisfies the present check, but also 0 for the second notice, where 1 is expected.

I put the neighbour in this same test instead of writing a separate one, because the delete and its setup are already here and the survivor only means something next to the notice that goes. It has to belong to the same user; a notice by someone else would miss the shared parent folder. I give it a read record for nt_seen too, so that a delete clearing noticeRead too broadly is caught as well.

After the delete I check the survivor in the returned list, in both tables and on disk, then open its readers from that returned page, which shows that the row's button still leads to a readers page naming nt_seen. I date it an hour after the first one so the two probably stay on the same page of the list. I leave open whether the deleted notice's own read record should go, because these checks do not settle that and it is a separate question.

@@ -107,6 +107,13 @@
         site.Exec("insert into noticeRead (noticeID, userName, readCount, lastReadTime) values (@p0, 'nt_seen', 3, '2026-02-03 08:00:00.000')", id);
         var file = Path.Combine(Directory.CreateDirectory(Path.Combine(site.Web, "upfiles", "ntsFiles", "ntmgr", "n003")).FullName, "x.txt");
         File.WriteAllText(file, "x");
+        // A second notice by the same user, with its own folder and read record, has to outlive the
+        // delete below.
+        site.Exec("insert into notice (username, addtime, title, content, att) values ('NtMgr', '2026-02-02 10:00:00.000', '通知卯013', '', 'n013')");
+        var keptId = site.Scalar("select id from notice where title='通知卯013'");
+        site.Exec("insert into noticeRead (noticeID, userName, readCount, lastReadTime) values (@p0, 'nt_seen', 1, '2026-02-03 09:00:00.000')", keptId);
+        var kept = Path.Combine(Directory.CreateDirectory(Path.Combine(site.Web, "upfiles", "ntsFiles", "ntmgr", "n013")).FullName, "y.txt");
+        File.WriteAllText(kept, "y");
         var b = Admin();
         var list = b.Get("notice/noticemanage.aspx");
         // btnRead is a regular button in the row, so its UniqueID goes in the button argument.
@@ -121,6 +128,16 @@
         Assert.Equal(0L, site.Scalar("select count(*) from notice where title='通知丙003'"));
         // Deleting the notice also removed its attachment file.
         Assert.False(File.Exists(file));
+        // The user's other notice stays in the list and the database, and keeps its attachment and
+        // its read record.
+        Assert.Contains("通知卯013", p.Text);
+        Assert.Equal(1L, site.Scalar("select count(*) from notice where id=@p0", keptId));
+        Assert.Equal(1L, site.Scalar("select count(*) from noticeRead where noticeID=@p0 and userName='nt_seen'", keptId));
+        Assert.True(File.Exists(kept));
+        Assert.Equal("y", File.ReadAllText(kept));
+        // Its readers still open from the list that the delete returned.
+        readers = b.Post(p, button: InRow(p, "通知卯013", "btnRead"));
+        Assert.Contains("姓名nt_seen", readers.Text);
     }
 
     [Fact]
